GetDefaultLeakage spells out the mapping from spur type to leakage width twice, once for BH7 and once for BH4 and Hann. The two copies differ only in the widths they return. Supporting another spur type means extending both, and forgetting one gives zero bins for that window without any error. Please make the spur type decision exist only once, so that a windowing mode contributes nothing but its own widths. Every combination must keep returning the width it returns today, including zero for unmatched ones, and the signature must not change.

GetDefaultLeakage switches on windowMode, and inside each supported mode it switches again on spurType. The BH7 branch returns Bh7FundBins, Bh7HarmonicBins, Bh7DcBins or Bh7WorstOtherBins. The branch shared by BH4 and Hann has the same four labels in the same order and returns the matching Bh4 constants. The inner switches are therefore one decision written twice, and the only real difference between them is the set of widths.

This matters because of how a missing label behaves. Both inner switches have a default that breaks, the outer case then breaks too, and control arrives at the final return 0. If someone adds a spur type to the BH7 branch and forgets the other one, the code still compiles, and BH4 and Hann quietly report zero leakage bins for it. Zero is an ordinary Int32, so a caller has no direct sign that a width was forgotten. A new window with its own widths would also need a third copy of the inner switch.

I want each windowing mode to state its four widths and nothing else, with the choice among them made in one place. A private method, SelectBins, can take the spur type and the four widths and return the right one. The BH7 case then becomes a single return that passes the Bh7 constants, and the BH4 and Hann case becomes the same return with the Bh4 constants. The named constants stay as they are, so the numbers keep their single definition.

The alternative that the code suggests most directly is to turn the nesting around: switch on spurType outside and on windowMode inside. That only moves the duplication, because the window labels, including the Hann fall-through, would then be repeated for each of the four spur types. A dictionary keyed by mode and spur type would remove the switches, but it would need an entry for every pair, and Hann would have to repeat the BH4 entries or be redirected to them. Keeping the outer switch preserves the existing fall-through, which already expresses that sharing well.

The weak point of SelectBins is that it takes four Int32 parameters in a row, so the compiler cannot catch two swapped arguments. I keep the parameter order the same as the order in which the constants are declared, namely fundamental, harmonic, DC and worst other, and I say so in its summary. The method is private and has only two call sites, so I think that is enough, and a small type just to carry the widths would be more structure than this needs.

Two examples show that the results hold. For BH4 with SpurType.Harmonic, the present code enters the shared branch and returns Bh4HarmonicBins, which is 3. With the new code, the same case passes the four Bh4 constants to SelectBins, whose Harmonic label returns harmonicBins, again 3. For BH7 with SpurType.Harmonic, the documented result is 15. It comes from Bh7HarmonicBins in both versions, because that constant is the second width passed from the BH7 case.

The zero result needs care, because it now has two sources. Today BH4 with SpurType.Unknown matches no inner label, breaks twice and reaches the final return 0. With the change, that call is answered by the default label in SelectBins, which returns 0 itself. An unsupported windowing mode never calls SelectBins, so it still goes through the outer default to the final return 0. Callers get the same number in both situations, and neither one throws.

That split makes the comment above the final return wrong, since SpurType.Unknown no longer reaches that statement when the mode is a supported one. I reword it to cover only the windowing modes and to point to SelectBins for the spur types. The description at the top of the file remains correct about unmatched pairings, but it should also say that the modes supply widths and that the selection by spur type is written once. The public signature stays the same, so existing calls need no adjustment.

A test should pin the full table: BH7, BH4 and Hann, each against Fundamental, Harmonic, DC and WorstOther, with literal expected numbers. The DC column is a useful guard against swapped arguments, because Bh4DcBins is 6 while Bh4HarmonicBins and Bh4WorstOtherBins are both 3. Swapping those last two would change no result today, so argument order there has to be checked by reading. The test should also cover SpurType.Unknown for each supported mode and one windowing mode outside the three, all expecting 0, since those calls now return from different places.

@@ -1,7 +1,8 @@
 /*
  * Maps a windowing mode and a spur type to a default leakage width in bins, as an extension method
  * on SignalWindowingMode. BH4 and Hann share one set of widths, BH7 uses wider ones, and any
- * pairing that is not matched yields zero.
+ * pairing that is not matched yields zero. Each mode only supplies its four widths; the choice
+ * among them by spur type is written once.
  */
 using System;
 using DortaTor.Csa.Analysis.Enumerations;
@@ -24,6 +25,28 @@
         const Int32 Bh4WorstOtherBins = 3;
 
         /// <summary>
+        /// Picks the width for a spur type from the four widths of one window, passed in the order
+        /// in which the constants above are declared. A spur type without a width yields zero.
+        /// </summary>
+        private static Int32 SelectBins(
+            SpurType spurType, Int32 fundBins, Int32 harmonicBins, Int32 dcBins, Int32 worstOtherBins)
+        {
+            switch (spurType)
+            {
+                case SpurType.Fundamental:
+                    return fundBins;
+                case SpurType.Harmonic:
+                    return harmonicBins;
+                case SpurType.DC:
+                    return dcBins;
+                case SpurType.WorstOther:
+                    return worstOtherBins;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Example: BH4 with Harmonic returns 3, while BH7 with Harmonic returns 15.
         /// </summary>
         public static Int32 GetDefaultLeakage(this SignalWindowingMode windowMode, SpurType spurType)
@@ -31,45 +54,19 @@
             switch (windowMode)
             {
                 case SignalWindowingMode.BH7:
-                    switch (spurType)
-                    {
-                        case SpurType.Fundamental:
-                            return Bh7FundBins;                        
-                        case SpurType.Harmonic:
-                            return Bh7HarmonicBins;   
-                        case SpurType.DC:
-                            return Bh7DcBins;   
-                        case SpurType.WorstOther:
-                            return Bh7WorstOtherBins;   
-                        default:
-                            break;
-                    }
-                    break;
+                    return SelectBins(spurType, Bh7FundBins, Bh7HarmonicBins, Bh7DcBins, Bh7WorstOtherBins);
 
                 case SignalWindowingMode.BH4:
                 // Hann falls through to the BH4 case, so it reuses the BH4 widths.
                 case SignalWindowingMode.Hann:
-                    switch (spurType)
-                    {
-                        case SpurType.Fundamental:
-                            return Bh4FundBins;                        
-                        case SpurType.Harmonic:
-                            return Bh4HarmonicBins;   
-                        case SpurType.DC:
-                            return Bh4DcBins;   
-                        case SpurType.WorstOther:
-                            return Bh4WorstOtherBins;   
-                        default:
-                            break;
-                    }
-                    break;
+                    return SelectBins(spurType, Bh4FundBins, Bh4HarmonicBins, Bh4DcBins, Bh4WorstOtherBins);
                 
                 default:
                     break;
             }
 
-            // Reached for any other windowing mode or for SpurType.Unknown, so callers get zero
-            // leakage bins instead of an exception.
+            // Reached for any other windowing mode, so callers get zero leakage bins instead of an
+            // exception. SelectBins does the same for SpurType.Unknown.
             return 0;
         }
 
